Hiding a character's weapons only affects the default weapon and whatever is equipped at that moment. A weapon that becomes default or current afterwards shows up on a character that is meant to have its weapons hidden, and the call fails outright if no owner has been set yet.

Hiding should last until weapons are explicitly shown again. It should cover later default and current weapons, the weapon in hand even if it is neither default nor equipped, and the equipped weapons of an owner set later. Code using the container should be able to read the present state. Characters whose weapons were never hidden must behave as before.

SetWeaponsVisibleState is a single sweep today. It calls SetVisible on DefaultWeapon when there is one, then on every item that Owner.Inventory.Weapons.GetEquipedItems() returns, and then it forgets what it was asked. Nothing in the container records that the character's weapons are supposed to be hidden, so the request holds only for the weapons that happen to be there at the time of the call.

That matters because the set of weapons moves. SetDefaultWeapon just stores its argument, and selecting a weapon finishes by telling listeners its name; neither consults visibility. A bot has its weapons hidden through SetWeaponsVisibleState(false), and bots also receive weapons through SetCurrentWeapon followed by SetDefaultWeapon. If those happen in the order hide, then arm, the new weapon keeps whatever visibility it came with, most likely visible.

Take a concrete case. The default is a knife, the equipped list holds a rifle, and SetWeaponsVisibleState(false) is called. Both get SetVisible(false). Then SetDefaultWeapon is given a pistol. Under the present lines the pistol gets no SetVisible call at all, so it appears on a hidden character. With the state remembered, the same call sees that weapons are hidden and applies false to the pistol and again to the rifle.

There is a smaller hole in the sweep itself: it never looks at CurrentWeapon. Usually the held weapon is also the default or an equipped one, but nothing here enforces that. With a knife as default, a rifle equipped and a launcher in hand that is in neither place, hiding reaches the knife and the rifle and leaves the launcher showing. This becomes more important once selection hides weapons, because a launcher hidden on selection must also come back when weapons are shown.

So visibility should become a state of the container. I add a property, AreWeaponsVisible, which starts as true, and SetWeaponsVisibleState writes it before applying it. The sweep moves into a private ApplyVisibleState, and a second private method, KeepWeaponsHidden, reruns it with false only while the state is hidden. The three places where the set of weapons changes, SetDefaultWeapon, SetCurrentWeapon and SetOwner, call that second method.

An alternative is to push the remembered state in both directions, calling SetVisible(true) on every new weapon as well. I reject that because it alters the ordinary path: a weapon that something else has hidden for its own reasons would suddenly appear on selection. Acting only while hidden means a character that never had its weapons hidden sees no additional SetVisible calls from selecting, setting a default or setting an owner.

Another option is to hide just the incoming weapon instead of sweeping them all. The full sweep is better here, since a weapon may have joined the equipped list since the last call, and changing the selection probably touches the models of both weapons involved. Reapplying false to a weapon that is already hidden should be harmless, though the weapon implementation has to be checked for that. The lists are a character's loadout, so the cost is small.

In SetCurrentWeapon the position counts. The reapplication goes after the block that ends by stopping the aim on the new weapon, and before OnChangeCurrentWeapon is raised, so a listener reacting to the weapon's name already finds the models in their final state. It sits outside the null check, so clearing the selection also keeps the remaining weapons hidden. The name passed to listeners, including the empty string for null, is untouched.

The owner needs care. Today a null Owner makes the sweep fail on Owner.Inventory after the default weapon has already been changed. If the state is remembered before that failure, a later weapon switch would fail too, which is worse than the present situation. I therefore let the sweep skip the equipped list while there is no owner and let SetOwner finish the job when weapons are hidden. The header comment and the method summary both state the old ordering rule, so both have to change. A show request made before the owner arrives does nothing to that owner's weapons later, which matches how SetOwner behaves now.

For the held weapon I want one call per sweep and not an extra one on top of the equipped loop. A local flag starts true when CurrentWeapon is null or is the default, and turns true when the loop meets the same reference. Only if it is still false does CurrentWeapon get its own SetVisible. I use ReferenceEquals in the loop, so the comparison does not depend on the declared element type of GetEquipedItems. The order stays default first, then equipped, with the odd one out last.

Two limits are deliberate. The container gets no signal when a weapon is merely put into the inventory, so such a weapon is picked up at the next selection, default or owner change, or by calling SetWeaponsVisibleState(false) again; the summary says so. A weapon that leaves the container while hidden is not shown again by it, because revealing it could leave a gun hanging beside a hidden body. I also have to check that any code hiding a bot's weapons and later reusing that bot does call SetWeaponsVisibleState(true), since selection alone no longer brings a weapon into view.

Tests with fake weapons should pin the sequence hide, set default, and hide, select, expecting SetVisible(false) on the newcomer each time, and before the change event in the second case. Showing afterwards should give true to the default, the equipped and the held weapon, with a held weapon that is also equipped reached once by the loop. Hiding before SetOwner should not throw and should hide the equipped list once the owner is set. Finally, a container that was never hidden should make no SetVisible call when its default, selection or owner changes.

@@ -1,8 +1,9 @@
 /*
  * Tracks which weapon a character holds and re-raises that weapon's shot and aim events as its
  * own. SetCurrentWeapon moves the selected state and the event subscriptions from the old weapon
- * to the new one and stops aiming on both. SetOwner must come before SetWeaponsVisibleState, which
- * reads the owner's inventory.
+ * to the new one and stops aiming on both. SetWeaponsVisibleState sets a lasting state: while
+ * weapons are hidden, a new default or current weapon and the equipped weapons of a new owner are
+ * hidden as well. It may be called before SetOwner.
  */
 using System;
 using ShooterEngine.GameCore.Game.Common.Characters.Containers.Interfaces;
@@ -22,9 +23,16 @@
         public IWeapon CurrentWeapon { get; private set; }
         public bool HasWeapon => CurrentWeapon != null;
 
+        /// <summary>
+        /// The state last asked for through SetWeaponsVisibleState. Weapons count as visible until
+        /// they are hidden for the first time.
+        /// </summary>
+        public bool AreWeaponsVisible { get; private set; } = true;
+
         public void SetDefaultWeapon(IWeapon defaultWeapon)
         {
             DefaultWeapon = defaultWeapon;
+            KeepWeaponsHidden();
         }
         
         public void SetCurrentWeapon(IWeapon weapon)
@@ -58,6 +66,9 @@
                 CurrentWeapon.AimBehavior.StopAim();
             }
             
+            // Done before the event, so listeners already find the weapons in their final state.
+            KeepWeaponsHidden();
+            
             // Listeners get the weapon's Data.Name, or an empty string when the selection is
             // cleared to null.
             OnChangeCurrentWeapon?.Invoke(weapon == null ? string.Empty : weapon.Data.Name);
@@ -80,24 +91,65 @@
         public void SetOwner(ICharacter owner)
         {
             Owner = owner;
+            
+            // Weapons may have been hidden before this owner and its inventory were known.
+            KeepWeaponsHidden();
         }
 
         /// <summary>
-        /// DefaultWeapon may be null, but Owner must already be set because the equipped list comes
-        /// from its inventory.
+        /// The state is remembered, so a weapon that becomes default or current while weapons are
+        /// hidden is hidden too. Owner may still be unset; its equipped weapons are then hidden in
+        /// SetOwner. A weapon that is only put into the inventory is not noticed until the next
+        /// change of default weapon, current weapon or owner, or the next call of this method.
         /// </summary>
         public void SetWeaponsVisibleState(bool isVisible)
+        {
+            AreWeaponsVisible = isVisible;
+            ApplyVisibleState(isVisible);
+        }
+
+        /// <summary>
+        /// Reapplies the hidden state after the set of weapons has changed. Does nothing while
+        /// weapons are visible, so a weapon hidden by someone else is not revealed here.
+        /// </summary>
+        private void KeepWeaponsHidden()
+        {
+            if (AreWeaponsVisible)
+            {
+                return;
+            }
+
+            ApplyVisibleState(false);
+        }
+
+        /// <summary>
+        /// Reaches the default weapon, the owner's equipped weapons and the current weapon. Each of
+        /// DefaultWeapon, CurrentWeapon and Owner may be null.
+        /// </summary>
+        private void ApplyVisibleState(bool isVisible)
         {
             if (DefaultWeapon != null)
             {
                 DefaultWeapon.SetVisible(isVisible);
             }
 
-            var equipedWeapons = Owner.Inventory.Weapons.GetEquipedItems();
-            
-            foreach (var weapon in equipedWeapons)
+            var isCurrentWeaponReached = CurrentWeapon == null || CurrentWeapon == DefaultWeapon;
+
+            if (Owner != null)
             {
-                weapon.SetVisible(isVisible);
+                var equipedWeapons = Owner.Inventory.Weapons.GetEquipedItems();
+                
+                foreach (var weapon in equipedWeapons)
+                {
+                    weapon.SetVisible(isVisible);
+                    isCurrentWeaponReached |= ReferenceEquals(weapon, CurrentWeapon);
+                }
+            }
+
+            // The weapon in hand may be neither the default one nor in the equipped list.
+            if (!isCurrentWeaponReached)
+            {
+                CurrentWeapon.SetVisible(isVisible);
             }
         }
 
